Escape, Attack and OnReturn in BlueStarAnim each repeat the same check for a missing animator around setting a trigger, in differing shapes. State that rule once, so the three methods cannot drift apart and each shows only its own fallback. Behaviour must stay the same.

Three methods set an animator trigger, and each guards it separately. Escape and Attack test animator == null, run a fallback and return early, with SetTrigger after the block. OnReturn tests animator != null and has no fallback. The rule is the same each time: set the trigger if there is an animator, otherwise let the method do without it. Because the check is written in two opposite forms, a reader has to compare them to see that.

I want one private method that does the check, sets the trigger and reports whether it did. A bool result fits because the fallbacks differ: Escape calls OnReadyForTeleport and then OnTeleportEnd, Attack calls StrikeAll, and OnReturn needs nothing. Passing the fallback as a delegate would also work, but OnReturn would then have to pass an empty or null action, and a plain if reads more easily. I keep the == null comparison instead of the ?. operator, since Unity overloads equality so that a destroyed component counts as null, and ?. bypasses that.

Take Attack with animator null: today it calls StrikeAll at once and returns. With the shared method, TrySetTrigger("Attack") returns false and StrikeAll runs once, just as before. With an animator present, today only SetTrigger("Attack") runs; afterwards the same trigger is set, the result is true and StrikeAll is skipped. The strike then probably comes from the animation's own callback, so running the fallback as well would hit workers twice. That makes the direction of the bool the one thing to get right.

OnReturn still restores localScale first, whether or not there is an animator, and it can ignore the result. BlueStar calls Attack, Escape and OnReturn without arguments, and their signatures stay as they are. A test should cover each method with and without an animator, and pin the order of the two teleport calls in Escape.

@@ -20,32 +20,25 @@
 
     public void Escape()
     {
-        if (animator == null)
+        if (!TrySetTrigger("Escape"))
         {
             _script.OnReadyForTeleport();
             _script.OnTeleportEnd();
-            return;
         }
-        animator.SetTrigger("Escape");
     }
 
     public void Attack()
     {
-        if (animator == null)
+        if (!TrySetTrigger("Attack"))
         {
             StrikeAll();
-            return;
         }
-        animator.SetTrigger("Attack");
     }
 
     public void OnReturn()
     {
         transform.localScale = _defaultScale;
-        if (animator != null)
-        {
-            animator.SetTrigger("Return");
-        }
+        TrySetTrigger("Return");
     }
 
     /// <summary>
@@ -73,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the trigger; false if there is no animator to play it.
+    /// </summary>
+    private bool TrySetTrigger(string trigger)
+    {
+        if (animator == null)
+        {
+            return false;
+        }
+        animator.SetTrigger(trigger);
+        return true;
+    }
+
     private void StrikeAll()
     {
         List<WorkerModel> workers = new List<WorkerModel>();
